Loading a project fails when an AppConfigItem row has an empty VALUE cell. In older projects it also fails when the row's FACTOR cell is empty, even though an empty cell should simply mean that nothing is stored. Separately, if an older project's stream holds FACTOR ahead of VALUE, the value is loaded unscaled and nothing signals it. Rows without a stored value should keep the column default, rows without a factor should keep the value as read, and rows with both should be scaled whatever the column order. Results for projects that load correctly today must not change.

The loader reads a table column by column, and for AppConfigItem it does something extra. While VALUE goes by, it keeps each row's raw number in appCfgValue, and when an older project then delivers a FACTOR column, it divides that number by the factor and writes the quotient back into VALUE. The idea is sound, but the code assumes that every cell is filled and that VALUE always arrives first. Neither assumption is checked.

The first failure is the empty VALUE cell. The call to setColumnData copes with it, since the comment there says an empty block leaves the NewRow default. Right after that, the same linebuf goes to BitConverter.ToUInt32 at index 0. With a zero-length array that call throws ArgumentOutOfRangeException. The condition around it names only the table and the column, not a project version, so a current project with one such cell is hit as well. A missing cell is probably written as an empty block, which would mean that data this program saved can refuse to load.

The second failure is the same mistake on the other column. The FACTOR block goes straight to BitConverter.ToDouble, which cannot accept an empty array either. A factor of 0 already means that the value is left alone, so a missing factor has an obvious reading: there is nothing to divide by, and VALUE stays as it was read.

The third problem makes no noise. The existing comment admits that rescaling depends on VALUE coming before FACTOR. Take a row with VALUE 1000 and FACTOR 4 where FACTOR is first in the stream. The array still holds its initial 0, so 0 divided by 4 puts 0 into the row, and then VALUE arrives and overwrites it with 1000. The user gets 1000 where 250 is meant. With the usual order the same row gives 250. Column order probably follows the table definition of whichever version saved the project, and I would rather not let a numeric result rest on that.

The third comes from doing the division in the middle of the column loop, and the first two from converting each block unchecked, with a plain uint array that cannot tell zero from absent. I therefore want to remember both inputs per row, as nullable entries, and divide once the table's columns are complete. Null then means that no entry was stored, while a genuine 0 remains a genuine 0. The FACTOR branch only records what it reads, and the arithmetic moves into a small private method, rescaleAppConfigValue, which takes one row with its raw value and its factor.

I considered merely checking for an empty block at the two conversions. That stops the exceptions but leaves the order dependency, and it also leaves a row with an empty VALUE and a real factor in a bad state: the array would still say 0, so VALUE would become 0 instead of keeping its default. Reading the value back out of the DataRow is another option, but then I would have to cast whatever type the column has and could not distinguish a default from a stored entry. Keeping the raw number avoids both questions.

The right moment for the division is just before the rows join the table. The existing comment says rows are added only after all columns are read, so that an exception mid-table leaves the table without them. Rescaling ahead of that loop keeps this property: if a quotient does not fit in a uint, Convert.ToUInt32 still throws before any row of this table is added. The step runs for every table that has rows, but only the AppConfigItem columns fill the arrays, so elsewhere both entries are null and the method returns at once.

For complete rows with VALUE ahead of FACTOR the result is unchanged. VALUE 1000 with FACTOR 3 gives 333 before and after, since the same division, the same rounding and the same write through setColumnData remain. A block that is neither empty nor long enough, say three bytes for FACTOR, still throws, and I want that, because it points to damaged data and not to a missing cell. One consequence needs care: if FACTOR is present but VALUE is absent from the stream altogether, today the row gets 0, whereas it will now keep the column's default. That follows the same rule as an empty cell.

MainProject and SimulationProject both build the converter with a project version, configure the data set and call SetProjectData, so they pick up the corrected loading without any adjustment. The method's signature and the stored layout stay as they are, and I read exactly the same blocks in the same order, so the stream position is unaffected.

Tests should pin down an AppConfigItem row with an empty VALUE in a current project, and for an older one an empty FACTOR, an empty VALUE beside a real factor, a factor of 0, and 1000 with 4 in both column orders, expecting 250 each time. One test with two rows, of which only one has a factor, would confirm that the entries stay matched to their rows.

@@ -156,10 +156,11 @@
                             {
                                 rowsToAdd.Add(_ProjectDataSet.Tables[tabellenName].NewRow());
                             }
-                            // Keeps each row's raw VALUE so a later FACTOR column in old projects
-                            // can rescale it; this depends on VALUE coming before FACTOR in the
-                            // stream.
-                            uint[] appCfgValue = new uint[anzT];
+                            // Keep each row's raw VALUE and, in old projects, its FACTOR until all
+                            // columns are read, so their order in the stream does not matter. Null
+                            // stands for a cell without a stored entry.
+                            uint?[] appCfgValue = new uint?[anzT];
+                            double?[] appCfgFactor = new double?[anzT];
                             bool thisTableRead = false;
                             while (!thisTableRead)
                             {
@@ -190,10 +191,10 @@
                                             // empty block leaves the NewRow default.
                                             setColumnData(rowsToAdd[a],_ProjectDataSet.Tables[tabellenName].Columns[spaltenName], linebuf, ProjectVersion);
 
-                                            if (tabellenName == "AppConfigItem" && spaltenName == "VALUE")
+                                            if (tabellenName == "AppConfigItem" && spaltenName == "VALUE" && linebuf.Length > 0)
                                             {
                                                 // Takes the first four bytes of the VALUE block as
-                                                // an unsigned integer.
+                                                // an unsigned integer; an empty block stays null.
                                                 appCfgValue[a] = BitConverter.ToUInt32(linebuf, 0);
                                             }
                                         }
@@ -246,17 +247,11 @@
                                                 Int16 anzZ = BitConverter.ToInt16(linebuf, 0);
 
                                                 linebuf = readBlock(msDataSet, anzZ);
-                                                // FACTOR is read as an 8-byte double, so its block
-                                                // must hold at least eight bytes.
-                                                double factor = BitConverter.ToDouble(linebuf, 0);
-                                                if (factor != 0)
+                                                // An empty FACTOR block means the row has no factor;
+                                                // any other must hold the eight bytes of a double.
+                                                if (linebuf.Length > 0)
                                                 {
-                                                    // Convert.ToUInt32 rounds to the nearest integer,
-                                                    // with ties going to the even one, so 1000 / 3
-                                                    // becomes 333.
-                                                    uint value = Convert.ToUInt32(appCfgValue[a] / factor);
-                                                    byte[] bytes = BitConverter.GetBytes(value);
-                                                    setColumnData(rowsToAdd[a], _ProjectDataSet.Tables[tabellenName].Columns["VALUE"], bytes, ProjectVersion);
+                                                    appCfgFactor[a] = BitConverter.ToDouble(linebuf, 0);
                                                 }
                                             }
                                         }
@@ -300,6 +295,12 @@
                                     thisTableRead = true;
                                 }
                             }
+                            // VALUE and FACTOR are both complete here, whichever came first. Other
+                            // tables have no entries, so their rows are left alone.
+                            for (int a = 0; a < anzT; a++)
+                            {
+                                rescaleAppConfigValue(rowsToAdd[a], appCfgValue[a], appCfgFactor[a]);
+                            }
                             // Rows join the table only after all its columns are read, so an
                             // exception mid-table leaves that table without any of these rows.
                             foreach (DataRow dr in rowsToAdd)
@@ -488,6 +489,25 @@
                 offset += read;
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Old projects store an AppConfigItem VALUE together with a FACTOR; the row receives the
+        /// quotient. Without a stored value or factor, or with a factor of 0, the row is left as
+        /// it was read.
+        /// </summary>
+        private void rescaleAppConfigValue(DataRow row, uint? rawValue, double? factor)
+        {
+            if (!rawValue.HasValue || !factor.HasValue || factor.Value == 0)
+            {
+                return;
+            }
+
+            // Convert.ToUInt32 rounds to the nearest integer, with ties going to the even one, so
+            // 1000 / 3 becomes 333.
+            uint value = Convert.ToUInt32(rawValue.Value / factor.Value);
+            byte[] bytes = BitConverter.GetBytes(value);
+            setColumnData(row, row.Table.Columns["VALUE"], bytes, ProjectVersion);
         }
 
         #region Column Bytes
